The tests check the data layer's add, lookup and sort behaviour, but deleting an entry is only checked for its failure case: deleting a caption that is not there throws. Nothing shows that deleting a stored entry actually works. After a delete, the entry should be gone from the collection, later index lookups should close the gap, and it should stay out of both the saved vault XML and the grouped view. A quiet regression in any of those would leave deleted passwords reappearing or indexes pointing at the wrong entry. The suite should cover successful deletion and what follows from it.

Today `Delete` appears in one assertion only. `GetGivesCopiesAndNullForWhatIsMissingWhichDeleteRefuses` calls `dal.Delete("x")` on a vault that holds only "a" and expects an `Exception`. That pins down the refusal path and nothing else. The successful path is never exercised, so a `Delete` that throws for a missing caption but otherwise does nothing would still pass the whole suite.

Deletion matters because the rest of the data layer builds on the stored collection. `Get(int)` indexes into the caption-sorted order that `EntriesStaySortedByCaption` checks. `SaveVaultToXML` writes whatever is stored. `AGroupedVaultEntry` groups the app's DAL. I want coverage at each of those three points rather than one broad test.

The first new fact stays inside `DataAccessLayerTests` with its own `DataAccessLayer`, like its neighbours. It adds "a", "b", "c" and deletes "b". The keys should then read "a", "c". With the present code the only visible statement is that `Get(1)` gives "b" before any delete. After the delete, `Get(1)` should give "c" and `Get(2)` should give null, since 2 now lies outside 0 to Count-1. The existing comment already states that out-of-range rule. Deleting "b" a second time must throw exactly `Exception`, as for any missing caption. That ties the success path back to the refusal path already under test, and shows the delete really removed the key and did not merely blank it.

The second fact covers persistence. It adds "a" and "b", deletes "a", saves with `SaveVaultToXML` and loads the result into a fresh `DataAccessLayer`. The loaded keys should be exactly "b", and `Get("a")` on the loaded layer should be null. The fresh layer starts empty because `StandInPhone` clears the settings before each test, and `VaultXmlRoundTrips` already relies on that when it reads back "a". I keep the entries plain, with an empty note. The special-character escaping is already covered, so this test has one job.

The third fact goes through the app's DAL, as the existing grouping test does. It clears the new App's vault, adds "apple", "avocado" and "Zoo", then deletes "apple" and "Zoo". The existing test states that all 27 groups exist even when empty, so the titles should still concatenate to "#abcdefghijklmnopqrstuvwxyz". Group 1 should hold only "avocado", group 26 should have an empty `Items`, and the item total should be 1. This shows the grouped view is built from the post-delete collection and that a group emptied by deletion stays in the list.

I considered folding these checks into the existing tests, for example adding a delete at the end of `EntriesStaySortedByCaption`. That would blur what each test name promises, and a failure would be harder to read. Separate facts named for the deletion behaviour fit the file's one-behaviour-per-test style. I also avoid asserting anything about a return value from `Delete`. The file never uses one, and the tests should rely only on what the data layer visibly offers.

One comment needs mending. The file header says "the grouping test goes through the app's DAL". With a second grouping test that wording becomes false, so it should refer to the grouping tests in the plural. The comment in the copies test, "Delete of a missing caption throws instead", stays accurate.

Nothing else in the file changes. The new tests use `Assert.Equal` on `VaultEntries.Keys` with a string array, `Assert.Null`, `Assert.Throws<Exception>`, `Assert.Empty` and LINQ's `Select` and `Sum` over the grouped view. Apart from `Assert.Empty`, which comes from the xUnit library the file already uses, each of these is already used this way in the file, so no new import is needed.

@@ -3,7 +3,7 @@
  * XML value helpers. Every class except the helper tests derives from StandInPhone, whose
  * constructor empties and saves the isolated storage settings. That way, entry slots saved by one
  * test are not seen by the next. The data layer tests build their own DataAccessLayer, while the
- * grouping test goes through the app's DAL.
+ * grouping tests go through the app's DAL.
  */
 using System;
 using System.Globalization;
@@ -46,6 +46,23 @@
         }
 
         [Fact]
+        public void DeleteRemovesTheEntryAndLaterIndexesShiftDown()
+        {
+            var dal = new DataAccessLayer();
+            foreach (string caption in new[] { "a", "b", "c" }) dal.Add(new VaultEntry(caption, "", "", ""));
+
+            // Deleting "b" leaves a, c in order, so Get(1) now gives "c" and index 2 is past the end.
+            dal.Delete("b");
+
+            Assert.Equal(new[] { "a", "c" }, dal.VaultEntries.Keys);
+            Assert.Null(dal.Get("b"));
+            Assert.Equal("c", dal.Get(1).Caption);
+            Assert.Null(dal.Get(2));
+            // The caption is gone, so a second Delete of it throws like any missing caption.
+            Assert.Throws<Exception>(() => dal.Delete("b"));
+        }
+
+        [Fact]
         public void GetGivesCopiesAndNullForWhatIsMissingWhichDeleteRefuses()
         {
             var dal = new DataAccessLayer();
@@ -79,6 +96,20 @@
             Assert.Equal("2.4", loaded.FileVersion);
             Assert.Equal(new[] { "a", "id", "pw", "note <&>" }, new[] { entry.Caption, entry.Identity, entry.Password, entry.OtherInfo });
         }
+
+        [Fact]
+        public void ADeletedEntryIsNotSavedToXml()
+        {
+            var dal = new DataAccessLayer();
+            dal.Add(new VaultEntry("a", "id", "pw", ""));
+            dal.Add(new VaultEntry("b", "id", "pw", ""));
+            dal.Delete("a");
+            var loaded = new DataAccessLayer();
+            loaded.LoadVaultFromXML(dal.SaveVaultToXML());
+
+            Assert.Equal(new[] { "b" }, loaded.VaultEntries.Keys);
+            Assert.Null(loaded.Get("a"));
+        }
     }
 
     public class VaultEntryTests : StandInPhone
@@ -134,6 +165,23 @@
             Assert.Equal("apple", grouped[1].Single().Caption);
             Assert.Equal("Zoo", grouped[26].Single().Caption);
             Assert.Equal(3, grouped.Sum(g => g.Items.Count));
+        }
+
+        [Fact]
+        public void ADeletedEntryLeavesItsGroupEmptyButPresent()
+        {
+            new App().DAL.VaultEntries.Clear();
+            foreach (string caption in new[] { "apple", "avocado", "Zoo" }) DAL.Add(new VaultEntry(caption, "", "", ""));
+            DAL.Delete("apple");
+            DAL.Delete("Zoo");
+
+            var grouped = new AGroupedVaultEntry();
+
+            // "z" loses its only entry yet still appears, while "a" keeps "avocado".
+            Assert.Equal("#abcdefghijklmnopqrstuvwxyz", string.Concat(grouped.Select(g => g.Title)));
+            Assert.Equal("avocado", grouped[1].Single().Caption);
+            Assert.Empty(grouped[26].Items);
+            Assert.Equal(1, grouped.Sum(g => g.Items.Count));
         }
 
         [Fact]
